Sub-elements of a diagram item can carry connectors of their own, and ItemConnectors reports them, but the rest of the item ignores them. GetAllConnectionsTo and IsAnyConnectorConnectedWith miss wires that end on a sub-element, filter changes do not refresh those connectors and wires, and automatic connection selection depends on which end is selected last. Treat a wire on a sub-element like one on the item in all four places. ItemConnectors should also reach sub-elements of nested items. GetAllConnectionsTo should return each connection once, even when it reaches an item through several connectors.

The item has two ideas of what its connectors are. ItemConnectors starts from GetAllConnectors and then adds the connectors of every child that is a VisualElementVM. The filter setter, GetAllConnectionsTo, IsAnyConnectorConnectedWith and AutoSelectConnection all walk GetAllConnectors alone. Since ItemConnectors takes the trouble to add the children, GetAllConnectors on the item most likely does not cover them, and those four places are blind to any wire that ends on a sub-element.

Take a device A with a sub-element P whose output feeds an input on item B. B.GetAllConnectionsTo(A, true, null) finds B's input connector, passes the direction test, and then looks for the output connector among A.GetAllConnectors(). P's connector is not in that sequence, so the result is empty although the two are wired together. From the other side, A.GetAllConnectionsTo(B, false, null) never even visits P's connector and is empty too.

With both ends taken from ItemConnectors, the first call compares the output connector with a list that contains P's connector and returns the one connection. The second call visits P's output, sees that the input connectors of the connection include one of B's, and returns the same connection. The direction rule keeps its meaning: it is still the IsInput value of the connector on the calling side that is compared with inputConnection.

Automatic selection shows the gap in a more irritating way, because the outcome depends on order. If A is selected first and B second, B's pass finds the connection through its own input, sees both ends selected and selects the branch. If B is selected first and A second, A's pass walks only its own connectors, never meets the connection, and the wire stays unselected. Deselecting A has the mirror effect: nothing clears the segments. This relies on ParentVisualItemVM of P's connector leading to A, which is probably so given the name, but I want to confirm it.

Filtering is the quieter case. A connector's own filter state is its private flag combined with ParentVisualItemVM.IsFiltered, so when the item's filter state changes, a sub-element connector that resolves to that item changes its effective value as well. The setter raises the notification only for the connectors it walks, so the sub-element's pins and their wires can keep showing the old state until something else refreshes them.

The simplest cure would be to make GetAllConnectors itself return the children's connectors. I do not want that: it is declared elsewhere, is called on plain VisualElementVM objects, and other code probably depends on it meaning this element only. ItemConnectors already has the right meaning and is already public on this class, so making the four places agree with it keeps the change inside the item and leaves the narrower query alone.

ItemConnectors has one gap of its own. For each child it calls GetAllConnectors, so if the child is itself a VisualItemVM with sub-elements, their connectors are dropped. VisualGroupVM derives from this class, so nested items are a realistic shape. I let a child that is a VisualItemVM answer through its own ItemConnectors and let any other visual element answer through GetAllConnectors. The recursion follows the parent-child tree, so it ends, and the closing Distinct still removes anything reached by two routes.

Once more connectors are visited, duplicates matter more. GetAllConnectionsTo today adds a connection once per matching connector: if one output of A feeds both in1 and in2 of B, B.GetAllConnectionsTo(A) yields the same connection twice, while A.GetAllConnectionsTo(B) yields it once. A method that answers which connections join two items should not depend on the side it is asked from, so I skip a connection that is already in the result. The remaining entries keep the order of first appearance, with the item's own connectors ahead of those of its children. A caller that counts entries would notice, which is why the task says so.

AutoSelectConnection has the same repetition: a connection with several connectors on this item goes through the branch calculation and the whole segment loop once for each. I collect the distinct connections first and handle each once. The set of segments depends only on which end items are selected, not on the connector that led to the connection, so a single pass should give the same selection as several. Collecting them into a list up front also means the connectors are not being enumerated while selection setters run.

I split that method into two steps, one that works out the segments lying between selected items and one that applies the result to the connection. The rules inside stay as they are: the output side must be selected, a branch counts only if its input side is selected too, and every segment with a view model is set explicitly, so an unselected end still clears the wire. A HashSet replaces the repeated Union into a new List; both use default equality, so membership is the same. The early return on SuspendConnectionAutoSelection stays first, which matters because VisualElementVM switches that flag on and later restores it around its own work.

A connection without an output connector needs care in the lookup. In GetAllConnectionsTo the present comparison of each connector with con.OutConnectorVM simply never matches when that is null, and I keep the comparison in that form so the answer stays negative. The test against InConnectorsVM also keeps its shape. The sheet check in front of the loop is untouched, so items on different sheets, or a missing second item, still give an empty result before any connector list is built.

Groups deserve a thought. If a group is asked for its connections to one of its own members, the member's connectors now belong to both sides, so wires between that member and its siblings appear, and so does a wire from the member to itself. That follows from treating a child's wires as the parent's, and I accept it. Filtering a group may notify a member's connectors more often than strictly needed, but the notification only asks bindings to read the value again, so I expect no harm beyond a little work.

The one risk I want to check is timing. The filter setter and the selection pass now read ChildrenVM through ItemConnectors, whereas before they called only GetAllConnectors. If the filter or selection state could change while an item is still being built, the children would have to exist by then. The collection is probably ready once the base constructor has run, but this still has to be checked, for preview items in particular.

Tests should pin the A, P and B arrangement from both sides with direction true, false and null, and with a signal type that matches and one that does not. One output feeding in1 and in2 should give a single entry from either end. Selecting A then B and B then A must leave the same segments selected, and deselecting either must clear them. A filter change on A should notify P's connector and then its connection exactly once, and an item nested in a group should contribute its sub-element's connector to the group's ItemConnectors.

@@ -4,6 +4,9 @@
  * references and renaming all come from that logical element when one is present, and fall back to
  * the base class otherwise. Connection queries gather connectors, connections and connected
  * elements from the item itself and from its visual element children, removing duplicates.
+ * Looking up the connections between two items, testing for a link to a connector, passing on
+ * filter changes and selecting connections automatically all start from that same full set of
+ * connectors, so a connection on a sub-element counts like one on the item itself.
  * Position finalisation wraps the base move with the shared ConnectionItemMover so attached
  * connections follow, then aligns to connectors and resolves overlaps on the sheet. Selection
  * changes outside undo/redo drive AutoSelectConnection, and drop, load and paste each register the
@@ -89,19 +92,17 @@
                 }
                 base.IsFiltered = value;
 
-                // A set is used because several connectors of this item can belong to the same
-                // connection; each connection is notified once, after every connector has been
-                // notified.
-                HashSet<ConnectionVM> conns = new HashSet<ConnectionVM>();
-                foreach (VisualConnectorVM conn in this.GetAllConnectors())
+                // The connectors of sub-elements are included, because their effective filter
+                // state follows the item they belong to.
+                List<VisualConnectorVM> connectors = this.ItemConnectors;
+                foreach (VisualConnectorVM conn in connectors)
                 {
                     conn.RaiseIsFiltered();
-                    if (conn.ConnectionVM != null)
-                    {
-                        conns.Add(conn.ConnectionVM);
-                    }
-                }
-                foreach (ConnectionVM con in conns)
+                }
+
+                // Several connectors can belong to the same connection; each connection is
+                // notified once, after every connector has been notified.
+                foreach (ConnectionVM con in GetDistinctConnections(connectors))
                 {
                     con.RaiseIsFiltered();
                 }
@@ -176,7 +177,20 @@
                 //返回所有的连接器
                 var cons = this.GetAllConnectors().ToList();
                 //包含的子元件连接器
-                ChildrenVM.OfType<VisualElementVM>().ToList().ForEach(obj => cons.AddRange(obj.GetAllConnectors()));
+                foreach (VisualElementVM child in ChildrenVM.OfType<VisualElementVM>())
+                {
+                    VisualItemVM childItem = child as VisualItemVM;
+                    if (childItem != null)
+                    {
+                        // A nested item answers for its own sub-elements as well, so connectors
+                        // are found at any depth of nested items.
+                        cons.AddRange(childItem.ItemConnectors);
+                    }
+                    else
+                    {
+                        cons.AddRange(child.GetAllConnectors());
+                    }
+                }
                 // Distinct removes connectors reached both through this item and through a child
                 // element.
                 return cons.Distinct().ToList();
@@ -307,6 +321,7 @@
         /// <param name="secondItem">参考元件</param>
         /// <param name="inputConnection">输入连接为true, 输出连接为false,不考虑方向为null</param>
         /// <param name="signalType">信号类型</param>
+        /// <remarks>两端元件的子元件连接器均计算在内，每个连接只返回一次</remarks>
         /// <returns>共同连接</returns>
         public IEnumerable<ConnectionVM> GetAllConnectionsTo(VisualItemVM secondItem, bool? inputConnection, string signalType)
         {
@@ -319,7 +334,12 @@
                 return rlt;
             }
 
-            foreach (var connector in this.GetAllConnectors().Where(conn => conn.ConnectionVM != null))
+            // Both items are taken together with their sub-elements, so a connection that ends on
+            // a sub-element is found from either side. The list of the second item is built once
+            // and used for every connector of this item.
+            List<VisualConnectorVM> secondConnectors = secondItem.ItemConnectors;
+
+            foreach (VisualConnectorVM connector in this.ItemConnectors.Where(conn => conn.ConnectionVM != null))
             {
                 // A non-null inputConnection keeps only connectors of that direction; null accepts
                 // both directions.
@@ -328,27 +348,17 @@
                     continue;
                 }
                 // A null or empty signalType matches every connection type.
-                if (string.IsNullOrEmpty(signalType) || connector.ConnectionType == signalType)
-                {
-                    var con = connector.ConnectionVM;
-                    // For an input connector the connection counts when its output connector
-                    // belongs to secondItem; for an output connector it counts when any of its
-                    // input connectors does. For example, A's output feeding B's input is found
-                    // from A with inputConnection false and from B with true.
-                    if (connector.IsInput)
-                    {
-                        if (secondItem.GetAllConnectors().FirstOrDefault(tinyitem => tinyitem == con.OutConnectorVM) != null)
-                        {
-                            rlt.Add(con);
-                        }
-                    }
-                    else
-                    {
-                        if (secondItem.GetAllConnectors().FirstOrDefault(tinyitem => con.InConnectorsVM.Contains(tinyitem)) != null)
-                        {
-                            rlt.Add(con);
-                        }
-                    }
+                if (!string.IsNullOrEmpty(signalType) && connector.ConnectionType != signalType)
+                {
+                    continue;
+                }
+
+                // One output can feed several inputs of the same item; the connection is still
+                // reported only once.
+                ConnectionVM con = connector.ConnectionVM;
+                if (!rlt.Contains(con) && IsOppositeEndAmong(connector, secondConnectors))
+                {
+                    rlt.Add(con);
                 }
             }
 
@@ -362,7 +372,7 @@
         public IEnumerable<ConnectionVM> GetAllConnectionsTo(VisualItemVM secondItem)
         {
             // Null direction and null signal type select every connection between the two items on
-            // the same sheet.
+            // the same sheet, including connections that end on their sub-elements.
             return GetAllConnectionsTo(secondItem, null, null);
         }
 
@@ -372,9 +382,9 @@
         /// <returns>如有为true</returns>
         public bool IsAnyConnectorConnectedWith(VisualConnectorVM secondVisCon)
         {
-            // Stops at the first connector of this item that IsConnectedWith reports as linked to
-            // secondVisCon.
-            foreach (var con in this.GetAllConnectors())
+            // Stops at the first connector of this item or of its sub-elements that
+            // IsConnectedWith reports as linked to secondVisCon.
+            foreach (var con in this.ItemConnectors)
             {
                 if (con.IsConnectedWith(secondVisCon))
                 {
@@ -462,6 +472,7 @@
         #endregion
 
         /// <summary>自动选择连接线路</summary>
+        /// <remarks>包括子元件上的连接，结果与两端元件的选中顺序无关</remarks>
         public void AutoSelectConnection()
         {
             // The flag is static, so one switch suspends auto-selection for every item at once.
@@ -470,43 +481,13 @@
                 return;
             }
 
-            // Each connection attached to this item is processed on its own; a connection with
-            // several connectors on this item is processed once per such connector.
-            foreach (var con in (from conn in this.GetAllConnectors() where conn.ConnectionVM != null select conn.ConnectionVM))
-            {
-                //已被选中的分支段
-                List<ConSegmentM> segs = new List<ConSegmentM>();
-
-                //若是输出连接器
-                if (con.OutConnectorVM != null && con.OutConnectorVM.ParentVisualItemVM.IsSelected)
-                {
-                    //连接中被选中的分支
-                    foreach (var inCon in con.InConnectorsVM)
-                    {
-                        // A branch is a candidate only when both its output-side item and this
-                        // input-side item are selected; Union merges segments shared by several
-                        // branches.
-                        if (inCon.ParentVisualItemVM.IsSelected)
-                        {
-                            //计算候选分支连接段
-                            Branch br = Branch.CreateFrom(con.OutConnectorVM.ModelAsConnector, inCon.ModelAsConnector);
-                            segs = segs.Union(br.Segments).ToList();
-                        }
-                    }
-                }
-
-                //选中候选分支
-                foreach (var seg in con.ModelAsConnectionM.Segments)
-                {
-                    // Every segment of the connection is set: segments in a candidate branch
-                    // become selected and all others are deselected, including when no branch
-                    // qualifies.
-                    ConItemVM conItem = con.ConItemVMOf(seg);
-                    if (conItem != null)
-                    {
-                        conItem.IsSelected = segs.Contains(seg);
-                    }
-                }
+            // Connections on sub-elements are handled here too; otherwise the wire would only be
+            // selected when the item at its other end happens to be selected last. The selection
+            // of a connection depends only on its end items, so each one is processed once, no
+            // matter how many of its connectors belong to this item.
+            foreach (ConnectionVM con in GetDistinctConnections(this.ItemConnectors))
+            {
+                ApplySegmentSelection(con, GetSegmentsBetweenSelectedItems(con));
             }
         }
 
@@ -580,6 +561,83 @@
         #endregion
 
         #region 保护/内部方法
+        /// <summary>取得连接器所属的连接，不含重复项</summary>
+        /// <param name="connectors">连接器</param>
+        /// <returns>按连接器顺序排列的连接</returns>
+        private static List<ConnectionVM> GetDistinctConnections(IEnumerable<VisualConnectorVM> connectors)
+        {
+            // Connectors without a connection are skipped. The result is a finished list, so
+            // callers may change selection or filter state while walking it.
+            return connectors.Where(conn => conn.ConnectionVM != null).Select(conn => conn.ConnectionVM).Distinct().ToList();
+        }
+
+
+        /// <summary>连接的另一端是否在候选连接器中</summary>
+        /// <param name="connector">已有连接的连接器</param>
+        /// <param name="candidates">候选连接器</param>
+        /// <returns>如在其中为true</returns>
+        private static bool IsOppositeEndAmong(VisualConnectorVM connector, List<VisualConnectorVM> candidates)
+        {
+            ConnectionVM con = connector.ConnectionVM;
+
+            // For an input connector the opposite end is the single output connector; for an
+            // output connector it is any of the input connectors. For example, A's output feeding
+            // B's input is found from A through B's input and from B through A's output.
+            if (connector.IsInput)
+            {
+                return candidates.Any(obj => obj == con.OutConnectorVM);
+            }
+            return candidates.Any(obj => con.InConnectorsVM.Contains(obj));
+        }
+
+
+        /// <summary>取得连接中两端元件均被选中的分支段</summary>
+        /// <param name="con">连接</param>
+        /// <returns>候选分支段，若无则为空集</returns>
+        private static HashSet<ConSegmentM> GetSegmentsBetweenSelectedItems(ConnectionVM con)
+        {
+            HashSet<ConSegmentM> segs = new HashSet<ConSegmentM>();
+
+            // Without a selected item on the output side no branch can qualify.
+            if (con.OutConnectorVM == null || !con.OutConnectorVM.ParentVisualItemVM.IsSelected)
+            {
+                return segs;
+            }
+
+            //连接中被选中的分支
+            foreach (var inCon in con.InConnectorsVM)
+            {
+                // A branch is a candidate only when its input-side item is selected as well; the
+                // set merges segments shared by several branches.
+                if (inCon.ParentVisualItemVM.IsSelected)
+                {
+                    //计算候选分支连接段
+                    Branch br = Branch.CreateFrom(con.OutConnectorVM.ModelAsConnector, inCon.ModelAsConnector);
+                    segs.UnionWith(br.Segments);
+                }
+            }
+            return segs;
+        }
+
+
+        /// <summary>选中候选分支段，并取消其它段的选中状态</summary>
+        /// <param name="con">连接</param>
+        /// <param name="selectedSegs">候选分支段</param>
+        private static void ApplySegmentSelection(ConnectionVM con, HashSet<ConSegmentM> selectedSegs)
+        {
+            foreach (var seg in con.ModelAsConnectionM.Segments)
+            {
+                // Every segment of the connection is set: segments in a candidate branch become
+                // selected and all others are deselected, including when no branch qualifies.
+                ConItemVM conItem = con.ConItemVMOf(seg);
+                if (conItem != null)
+                {
+                    conItem.IsSelected = selectedSegs.Contains(seg);
+                }
+            }
+        }
+
+
         /// <summary>当属性改变</summary>
         /// <param name="propertyName">属性名</param>
         protected override void OnPropertyChanged(string propertyName)
